Several captions for the blasting properties use the wrong mining term or are misspelled. In English, a mine working is called "Rib", extracted thickness is "Power output:", one kind of working reads "DeadEnd", and "Gassing source", "Blasting works" and "Section:" are literal or vague. The halite ore is named after a different mineral in both languages, and the Russian carnallite caption is misspelled. Engineers read these labels while entering ventilation data, so each should say what it means. Correct those captions, keep every existing key and its identifier working, and make clear to maintainers where an identifier's name differs from its caption.

The captions live in a flat run of comparisons: each key is matched against textId, and isEnglishLanguage picks between an English and a Russian literal. The selection logic is sound. What is wrong is the content of some literals, and because the two languages sit side by side on one line, the mismatches can be read straight off the code.

The most damaging one is PowerOutputId. The Russian "Вынимаемая мощность:" means the thickness of the seam being taken out, since "мощность" is used in geology for thickness as well as for power. The English side says "Power output:", which follows the other sense of the word and suggests a machine rating. Someone filling in that field in English could reasonably enter an entirely different quantity. "Extracted thickness:" says what the Russian says.

RibId has a similar fault. "Выработка" is a mine working, the excavated opening, whereas a rib is the side wall of an opening or a pillar left beside it. "Mine working" is the plain English equivalent. "Section:" for "Сечение:" is milder, but in a mine a section can also be a part of the workings, so "Cross-section:" removes the doubt. "Gassing source" and "Blasting works" are word-for-word renderings, and I prefer "Gas emission source" and "Blasting operations". "DeadEnd" is simply an identifier that leaked into the interface, and it becomes "Dead-end".

The ore names need care in both languages. The neighbours are carnallite and sylvinite, which are potash salts, so the third ore is clearly rock salt: halite in English, "галит" with one "л" in Russian. Gallite is a real mineral too, a copper gallium sulphide, so the present spelling is a valid word for the wrong substance and no spelling checker would help. The Russian carnallite caption, "Карнолитовая руда", has the wrong vowel and a missing letter; it should be "Карналлитовая руда". The English "Carnallite ore" and both sylvinite captions are already right.

Taking concrete calls, Text(GalliteOreId, EnglishUILanguage.IdValue) gives "Gallite ore" today and will give "Halite ore"; with any other language it gives "Галлитовая руда" and will give "Галитовая руда". Text(PowerOutputId, EnglishUILanguage.IdValue) goes from "Power output:" to "Extracted thickness:", while the same key in Russian keeps "Вынимаемая мощность:". Text(LengthId, EnglishUILanguage.IdValue) is "Length:" before and after.

The tempting companion change is to rename RibId, PowerOutputId and GalliteOreId to match their corrected captions. I decide against it. They are public static fields on an internal type, so other code in the assembly probably refers to them by name, and a rename would spread a wording fix across files for no gain to the user. The GUID values stay as well, since they are what a lookup matches on. Only the returned strings change.

Leaving the names alone has a cost: a future reader who sees GalliteOreId next to "Halite ore" may take the caption for the mistake and put the old word back. That is why the explanation belongs in the source. I put a short statement in the header that the caption is the authority, and a summary on each of those three fields saying what it stands for. DeadEndId and ThroughId get summaries too, because both captions are bare adjectives that describe a working, and neither makes much sense without knowing that. "Through" itself I leave, as it is an ordinary term and pairs naturally with "Dead-end".

The colon is the other thing to preserve. Length, section, type, thickness, volume and mass end with one in both languages, while headings, names and kinds do not. The corrected texts keep to that, so "Cross-section:" and "Extracted thickness:" retain theirs and "Mine working" gains none. I write the convention down beside the literals, since it is otherwise only implied and easy to break when rewording a caption.

Length on screen deserves a look. "Extracted thickness:" is exactly as long as its Russian counterpart, 20 characters, and "Gas emission source" is shorter than its own. "Mine working", "Blasting operations" and "Cross-section:" are each a few characters longer than the Russian, so a fixed-width label could in principle clip them; that still has to be checked in the property view. It is also worth confirming that nothing compares against the old caption strings, though with GUID keys available that would be an odd thing to do.

A test should pin the eight affected keys in both languages, asserting the full strings including the colon, and should also assert that the Russian texts for the working, thickness, cross-section, gas source, blasting and dead-end keys are the same as now. Checking that the two languages agree on whether a caption ends in a colon, for every key, would protect the convention cheaply. The sibling PrineRiaBlastingPropsText has keys with the same names and may carry the same wording; that is a separate check, because its GUIDs differ and this change does not reach it.

@@ -4,6 +4,10 @@
  * TextIds enumerates every key, and Text maps a key plus a UI-language GUID to a string. Only a
  * language GUID equal to EnglishUILanguage.IdValue selects English, and every other language
  * receives Russian. The type holds no instance state, so every instance returns the same results.
+ *
+ * Captions use the terms of underground salt mining. RibId, PowerOutputId and GalliteOreId have
+ * names that do not match those terms. The names stay because other code may refer to them, and
+ * the caption, not the key name, is the authority on the meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +27,45 @@
         /// one class does not resolve in the other.
         /// </summary>
         public static readonly Guid GassingSourceId = new Guid("2c7802f9-676f-4c74-b351-cad86c998f0b");
+
+        /// <summary>
+        /// A mine working ("выработка"), that is, the excavated opening. In mining English a rib is
+        /// the side wall of an opening or a pillar beside it, so the caption does not use that word.
+        /// </summary>
         public static readonly Guid RibId = new Guid("c827ad99-ebcb-4d76-a732-a231f49e7b9d");
+
         public static readonly Guid BlastingWorksId = new Guid("6e3f982f-b770-466a-a527-583d445306c6");
         public static readonly Guid LengthId = new Guid("e9398046-1b63-486a-93c8-a918a48f7b09");
         public static readonly Guid SectionId = new Guid("430d8ce4-c506-45bb-8a41-cd41578285ae");
         public static readonly Guid TypeId = new Guid("c09fa9ef-8339-42c4-9a1b-5f357e3402ed");
+
+        /// <summary>
+        /// The thickness of the seam that is extracted ("вынимаемая мощность"). The Russian word
+        /// "мощность" means thickness here, not power.
+        /// </summary>
         public static readonly Guid PowerOutputId = new Guid("5b6edeb9-a4ac-479f-902b-9ba1b29080d3");
+
         public static readonly Guid VentilatedVolumeId = new Guid("a98323dc-2ea1-44d9-9b4a-650c33a7ece8");
         public static readonly Guid OreId = new Guid("0cc14f00-27cd-4d8c-bd6b-4f6ce7c0a385");
         public static readonly Guid ExplosiveId = new Guid("99beb1fa-9aea-40ea-beb7-a0efd5bb9d64");
         public static readonly Guid MassId = new Guid("f53d4777-b1ec-479e-ab2d-814b1cbdf5f6");
+
+        /// <summary>
+        /// The kind of mine working that is closed at one end. The caption is an adjective.
+        /// </summary>
         public static readonly Guid DeadEndId = new Guid("c79d3b09-c861-4bfc-83c3-1fae5362f3a1");
+
+        /// <summary>
+        /// The kind of mine working that is open at both ends. The caption is an adjective.
+        /// </summary>
         public static readonly Guid ThroughId = new Guid("4dd92b4c-55e9-4da3-93bb-3491a201a4b9");
+
+        /// <summary>
+        /// Halite ("галит"), or rock salt. Gallite ("галлит") is a different mineral, a copper
+        /// gallium sulphide, and must not appear in the caption.
+        /// </summary>
         public static readonly Guid GalliteOreId = new Guid("b98d1016-8d2c-48d8-8010-0b7040c1a0b4");
+
         public static readonly Guid CarnalliteOreId = new Guid("4f5f2242-ca90-40c5-90ca-5d4d7e15ba2d");
         public static readonly Guid SylviniteOreId = new Guid("0c1fbe2d-781b-4a45-adae-28df38bc76ed");
         #endregion
@@ -78,21 +108,24 @@
         {
             bool isEnglishLanguage = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == GassingSourceId) return isEnglishLanguage ? "Gassing source" : "Источник газовыделения";
-            if (textId == RibId) return isEnglishLanguage ? "Rib" : "Выработка";
-            if (textId == BlastingWorksId) return isEnglishLanguage ? "Blasting works" : "Взрывные работы";
+            // A caption that introduces a value, such as a length or a mass, ends with a colon in
+            // both languages. Headings, names and kinds have no colon. Keep the two languages in
+            // step when rewording a caption.
+            if (textId == GassingSourceId) return isEnglishLanguage ? "Gas emission source" : "Источник газовыделения";
+            if (textId == RibId) return isEnglishLanguage ? "Mine working" : "Выработка";
+            if (textId == BlastingWorksId) return isEnglishLanguage ? "Blasting operations" : "Взрывные работы";
             if (textId == LengthId) return isEnglishLanguage ? "Length:" : "Длина:";
-            if (textId == SectionId) return isEnglishLanguage ? "Section:" : "Сечение:";
+            if (textId == SectionId) return isEnglishLanguage ? "Cross-section:" : "Сечение:";
             if (textId == TypeId) return isEnglishLanguage ? "Type:" : "Тип:";
-            if (textId == PowerOutputId) return isEnglishLanguage ? "Power output:" : "Вынимаемая мощность:";
+            if (textId == PowerOutputId) return isEnglishLanguage ? "Extracted thickness:" : "Вынимаемая мощность:";
             if (textId == VentilatedVolumeId) return isEnglishLanguage ? "Ventilated volume:" : "Проветриваемый объем:";
             if (textId == OreId) return isEnglishLanguage ? "Ore" : "Руда";
             if (textId == ExplosiveId) return isEnglishLanguage ? "Explosive" : "Взрывчатое вещество";
             if (textId == MassId) return isEnglishLanguage ? "Mass:" : "Масса:";
-            if (textId == DeadEndId) return isEnglishLanguage ? "DeadEnd" : "Тупиковая";
+            if (textId == DeadEndId) return isEnglishLanguage ? "Dead-end" : "Тупиковая";
             if (textId == ThroughId) return isEnglishLanguage ? "Through" : "Сквозная";
-            if (textId == GalliteOreId) return isEnglishLanguage ? "Gallite ore" : "Галлитовая руда";
-            if (textId == CarnalliteOreId) return isEnglishLanguage ? "Carnallite ore" : "Карнолитовая руда";
+            if (textId == GalliteOreId) return isEnglishLanguage ? "Halite ore" : "Галитовая руда";
+            if (textId == CarnalliteOreId) return isEnglishLanguage ? "Carnallite ore" : "Карналлитовая руда";
             if (textId == SylviniteOreId) return isEnglishLanguage ? "Sylvinite ore" : "Сильвинитовая руда";
             
             // Reached for any GUID that is not one of this module's keys, so the caller gets an
